Ratings (bookmarks) that a user gives an exhibitor can only ever be set or overwritten. Once an exhibitor has a stored rating, it permanently shadows the rating that comes with the downloaded exhibitor list. There is no way to take a single bookmark back, and no way to reset all bookmarks of a fair. The user should be able to remove one stored rating, or all stored ratings for a fair, so that the downloaded ratings apply again. The screens also need to ask which exhibitors the user has rated for a fair. The stored file format must stay the same.

ExhibitorService keeps the user's ratings for each fair in a small JSON file named after the fair, of the form ratings_{idFair}.json. ReadRatings returns the stored dictionary of exhibitor id to rating, or an empty dictionary when the file does not exist. GetExhibitors downloads the exhibitors and overrides the Rating of every exhibitor whose id is a key in that dictionary. SetRating reads the dictionary, assigns one entry and writes the whole dictionary back. That is the entire write surface: an entry can be created or overwritten, but nothing ever takes one out.

That makes a bookmark effectively irreversible. Take a fair with Id 3 whose exhibitors JSON gives exhibitor 7 a Rating of 1. After SetRating(3, 7, 2) the file holds {"7":2}, and every later load shows exhibitor 7 with 2. If the user changes their mind, the only call available is SetRating again. Whatever value it writes still sits in the dictionary, so ContainsKey(7) stays true and the downloaded 1 never comes back. The same holds for a whole fair: once ratings exist there is no reset short of writing each entry again.

The feature has three parts. First, remove the stored rating of one exhibitor. Second, clear every stored rating of a fair. Third, let a screen ask which exhibitors carry a user rating, so it can offer "remove bookmark" only where there is one. All three belong on ExhibitorService, next to SetRating, because that class owns the rating file. The view models only hold collections and do not write ratings today.

For a single exhibitor I add RemoveRating(idFair, id). It reads the dictionary through ReadRatings and calls Remove on it. If Remove reports that no entry was there, the method returns false and writes nothing. This avoids creating a rating file for a fair that never had one, and avoids rewriting an unchanged file. Otherwise it writes the dictionary back and returns true. A bool return costs nothing and lets a caller tell a real removal from a no-op, for example to decide whether to reload. With the example above, RemoveRating(3, 7) turns {"7":2} into {} and returns true. The next GetExhibitors no longer finds key 7, so exhibitor 7 shows the downloaded 1 again. RemoveRating(3, 9) on the same file returns false and leaves the file alone.

For the whole fair I add ClearRatings(idFair). The platform service is only used here through FileExists, ReadAllText and WriteAllText, so I do not rely on a delete operation. Instead ClearRatings writes an empty dictionary, which serializes to {}. ReadRatings already handles that: the file exists, deserialization yields an empty dictionary, and GetExhibitors overrides nothing. When no file exists yet, ClearRatings writes nothing, so clearing a fair the user never touched does not create a file.

For reading, GetRatings(idFair) returns ReadRatings as an IReadOnlyDictionary<int, int>. ReadRatings stays private. The read-only type signals that changes go through SetRating, RemoveRating and ClearRatings, and not through the returned object. A Dictionary<int, int> already implements that interface, so no copy or conversion is needed. Each call reads the file afresh, like SetRating, RemoveRating and GetExhibitors, so the result reflects the latest writes.

Three methods now write the same file with the same serializer call. I move that line into a private WriteRatings(idFair, ratings) helper and route SetRating through it as well. The alternative would be copying the WriteAllText/Serialize pair three times. That copy is exactly where one writer could drift from the others in file name or format, and the reader in ReadRatings depends on all writers agreeing. SetRating's behaviour does not change: it still reads the whole file, sets one entry and writes everything back, and its comment stays true.

The stored format is untouched. Every write still goes through JsonSerializer.Serialize of a Dictionary<int, int> into the same RatingFile name. Files written by the current version load unchanged, and files written after the change load in the current version, including an emptied {} file.

Nothing about loading changes. GetExhibitors keeps merging only the ids present in the dictionary, and the view models' LoadModel methods are not touched. So ExhibitorViewModel still exposes Exhibitors and Categories exactly as before, and the screens that read them see the same data. One consequence needs stating: removing a rating does not reach into an Exhibitor object that is already loaded. Its Rating keeps the old stored value until the next load, because the service never kept the downloaded value to restore. I write that into the comments, both at the merge in GetExhibitors and in the RemoveRating summary, so that a caller knows to reload.

Edge cases follow from the dictionary operations. Removing an id that was never rated is a false return with no write. Removing the same id twice gives true and then false. Clearing an already empty file rewrites {}, which is harmless. Setting a rating after a clear creates a fresh entry in the emptied dictionary. Ids are per fair, because the file name carries idFair, so removing exhibitor 7 from fair 3 leaves a rating for exhibitor 7 at fair 4 alone.

The file header, the ExhibitorService summary and the ReadRatings comment describe the rating store as something that is only ever written to, or as missing only when no file exists. I extend them to mention removal and the emptied file, so that no comment describes the old behaviour.

A test should pin down these cases, using a fake IPlatformService holding files in memory. With {"7":2} stored, RemoveRating(3, 7) returns true, leaves {} in the file, and a later GetExhibitors against JSON that gives exhibitor 7 a Rating of 1 yields 1. RemoveRating(3, 9) returns false and performs no write. ClearRatings on a fair without a file performs no write. ClearRatings on {"7":2,"8":1} leaves {}, and GetRatings then returns an empty dictionary. GetRatings after SetRating(3, 7, 2) contains exactly 7 mapped to 2.

@@ -3,7 +3,8 @@
  * list, a selected fair's exhibitors with their categories, and its events. Each LoadModel reports
  * success as a bool and logs instead of throwing, and the per-fair loads need SelectedFair set
  * beforehand. ExhibitorService merges the ratings stored in a local file for each fair into the
- * downloaded exhibitors and writes changed ratings back.
+ * downloaded exhibitors and writes changed ratings back; a stored rating can be removed again, for one
+ * exhibitor or for the whole fair, so that the downloaded rating applies once more.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Exhibitors and categories of a fair, with the ratings (bookmarks) the user gave kept in a
-    /// file of the app's.
+    /// file of the app's. Ratings can be set, removed one at a time or cleared for a fair; a removed
+    /// rating no longer overrides the one in the exhibitors JSON.
     /// </summary>
     public class ExhibitorService : IDisposable
     {
@@ -120,7 +122,8 @@
             var exhibitors = await ServiceClient.GetAsync<List<Exhibitor>>($"exhibitors_{idFair}.json");
             var ratings = ReadRatings(idFair);
             // Only exhibitors with a stored rating are changed: with ratings {7: 2}, exhibitor 7
-            // gets Rating 2 and every other exhibitor keeps the rating from the JSON.
+            // gets Rating 2 and every other exhibitor keeps the rating from the JSON. An exhibitor
+            // whose stored rating was removed gets the JSON rating again on the next load.
             foreach (var exhibitor in exhibitors.Where(o => ratings.ContainsKey(o.Id)))
             {
                 exhibitor.Rating = ratings[exhibitor.Id];
@@ -139,17 +142,59 @@
             // overwrites its earlier rating.
             var ratings = ReadRatings(idFair);
             ratings[id] = rating;
-            _PlatformService.WriteAllText(RatingFile(idFair), JsonSerializer.Serialize(ratings));
+            WriteRatings(idFair, ratings);
+        }
+
+        /// <summary>
+        /// Removes the rating stored for one exhibitor, so that its rating from the JSON applies
+        /// again on the next load; exhibitors already loaded keep their rating until then.
+        /// Returns false, and writes nothing, when no rating was stored for the exhibitor.
+        /// </summary>
+        public bool RemoveRating(int idFair, int id)
+        {
+            var ratings = ReadRatings(idFair);
+            if (!ratings.Remove(id))
+            {
+                return false;
+            }
+            WriteRatings(idFair, ratings);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every rating stored for a fair. The file is left holding no ratings rather than
+        /// deleted; when there is no file yet nothing is written.
+        /// </summary>
+        public void ClearRatings(int idFair)
+        {
+            if (_PlatformService.FileExists(RatingFile(idFair)))
+            {
+                WriteRatings(idFair, new Dictionary<int, int>());
+            }
+        }
+
+        /// <summary>
+        /// The ratings the user stored for a fair, by exhibitor id; empty when there are none.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> GetRatings(int idFair)
+        {
+            return ReadRatings(idFair);
         }
 
         private Dictionary<int, int> ReadRatings(int idFair)
         {
-            // No file yet means no ratings, so an empty dictionary is returned.
+            // No file yet means no ratings, so an empty dictionary is returned; a file emptied by
+            // ClearRatings deserializes to an empty dictionary as well.
             return _PlatformService.FileExists(RatingFile(idFair))
                 ? JsonSerializer.Deserialize<Dictionary<int, int>>(_PlatformService.ReadAllText(RatingFile(idFair)))
                 : new Dictionary<int, int>();
         }
 
+        private void WriteRatings(int idFair, Dictionary<int, int> ratings)
+        {
+            _PlatformService.WriteAllText(RatingFile(idFair), JsonSerializer.Serialize(ratings));
+        }
+
         private static string RatingFile(int idFair)
         {
             return $"ratings_{idFair}.json";
